Claiming a reward only works well for small positive amounts. Completion depends on one firebug landing per currency unit, so a reward of zero disables the claim button and then never finishes: the popup stays up and the donation notifications are not cleared. Large rewards do finish, but a reward of 1000 spends about 50 seconds spawning firebugs first. A claim should always finish, and within a few seconds whatever the amount. Small rewards should keep one firebug per unit, the counters must still end on the exact totals, and a reward of zero or less must leave the wallet untouched.

The claim flow treats two different quantities as one. The number of firebugs sent is the number of currency units in the reward, and the end of the claim is detected by counting arrivals until they equal totalAmountToReward. For a reward of 20 that is harmless, since twenty firebugs leave 0.05 s apart and the twentieth arrival finishes the claim. At both ends of the range the shortcut breaks down.

Take an amount of 0. HandleClaimButtonClicked disables the button, subscribes to both events and asks QueueFirebugsToSpawn for zero firebugs. The completion check sits only in the arrival handler, after amountClaimedSoFar has been incremented. With nothing in flight, that handler presumably never runs, and even a stray arrival would compare 1 with 0 and not match. So CompleteRewardClaim is not reached, the notifications stay, and the popup remains with a dead button. For a negative amount the counter can only move away from its target, so it cannot finish either.

Now take 1000. The present code queues 1000 firebugs at 0.05 s, which is about 50 s of spawning plus the 1.5 s flight of the last one. The wallet is credited only when that last firebug lands, so the player waits almost a minute for the balance, and leaving the game in the meantime probably loses the credit. The cause is the same as with zero: the animation length is tied directly to the amount.

I want to separate the two quantities. The controller keeps its unit amounts and gains its own counts of firebugs to send, spawned and arrived. The number to send is the amount clamped between 0 and 40. Completion then compares firebugs arrived with firebugs to send, which is the question the code really means to ask, and the units shown on screen are derived from how many firebugs have left or landed.

I considered shrinking the spawn interval for large rewards instead. That would keep one firebug per unit, but 1000 firebugs within two seconds is one every 0.002 s, well below a frame, and whether the flying controller copes with several spawns per frame would have to be checked. It would also put most of them on screen at once. Capping the count leaves the interval and the flight time as they are, and it asks nothing new of that controller beyond a smaller number.

Forty is a judgement call. At 0.05 s apart it gives about 2 s of spawning, so with the flight the whole claim stays under four seconds. Rewards up to 40 still get one firebug per unit, and for them each spawn still takes one off the popup's text and each arrival still adds one to the indicator.

Above the cap the units have to be shared out without losing any. Dividing the total by 40 and giving each firebug the rounded-down share would be wrong: a reward of 50 would carry only 40 units, and the indicator would stop ten short of the wallet. I use running totals instead. The first n firebugs together carry total times n divided by the number sent, rounded down. For 50 this runs 1, 2, 3, 5, 6, 7, 8, 10, so every fourth firebug carries two units, and the fortieth brings the sum to exactly 50. When the count equals the amount, the formula reduces to n, which is why small rewards keep their present steps.

The multiplication needs care. An int total times 40 overflows once the reward passes roughly 53 million, which is unlikely but costs nothing to rule out, so the product is taken as a long and cast back afterwards. The quotient is never larger than the total, so that cast is safe. The divisor cannot be zero in practice, because the helper is used only by the spawn and arrival handlers, and those are subscribed only when there is at least one firebug to send.

With a wallet of 100 and a reward of 1000, the third arrival shows 103 at present. Under the new scheme each firebug carries 25, so the third arrival shows 175, the popup's text steps down 1000, 975, 950 and so on to 0, and the fortieth arrival shows 1100 and completes the claim. With a reward of 20 the third arrival still shows 103. The indicator value is still the wallet balance plus the units landed so far, so it agrees with the credit that follows.

For a reward with no firebugs to send, the click handler goes straight to CompleteRewardClaim and returns before subscribing to anything, so no handlers are left attached. That method credits the wallet unconditionally today. Once a negative amount can reach it, the same call would probably take currency away, which a reward popup should never do, so I credit only when the total is above zero. The rest of the method still runs, clearing the donation notifications and, as the header describes, letting the controller destroy itself at the end of the frame.

Nothing changes for callers at the signature level. The task that creates the popup builds RewardsScreenArgs from a description and an amount, and both keep their meaning. What people will notice is that rewards above 40 send fewer firebugs and count in larger steps, and that empty rewards close. Several comments describe one firebug per unit or completion by amount, including the header, so they need to say what now holds.

A test should pin amounts of 0, a negative value, 1, 40, 41, 50 and 1000. For the positive ones it should check that the number queued is the smaller of the amount and 40, that the popup's text ends on 0, that the indicator ends on the starting balance plus the reward, and that the wallet is credited exactly once with the full total. For 0 and the negative value it should check that nothing is queued, the wallet is untouched, and the donation notifications are still removed.

@@ -1,10 +1,12 @@
 /*
- * Shows a reward popup with a description and an amount. On claim, it sends one flying firebug per
- * currency unit from the popup's icon to the HUD currency indicator. Each spawn counts down the
- * popup's amount text, and each arrival sets the indicator to the wallet balance plus the units
- * arrived so far. The wallet itself is credited with the full total only when the last firebug
- * lands. Then donation notifications are cleared and the controller destroys itself at the end of
- * the frame.
+ * Shows a reward popup with a description and an amount. On claim, it sends flying firebugs from
+ * the popup's icon to the HUD currency indicator: one per currency unit for small rewards, and a
+ * capped number that share the units between them for large ones. Each spawn counts down the
+ * popup's amount text by the units that firebug carries, and each arrival sets the indicator to
+ * the wallet balance plus the units arrived so far. The wallet itself is credited with the full
+ * total only when the last firebug lands. Then donation notifications are cleared and the
+ * controller destroys itself at the end of the frame. A reward of zero or less sends no firebugs
+ * and leaves the wallet alone, but is cleared and closed in the same way.
  */
 using Assets.Scripts.Game.Profile;
 using Assets.Scripts.Game.UI.Controller.HUD;
@@ -34,6 +36,13 @@
     {
 	    private const float FLYING_FIREBUG_SPAWN_INTERVAL = 0.05f;
 	    private const float FLYING_FIREBUG_DURATION = 1.5f;
+	    // Most firebugs that one claim sends. Larger rewards put several units on each firebug, so
+	    // spawning never takes longer than about 2 s.
+	    private const int MAX_FLYING_FIREBUGS = 40;
+	    // These count firebugs, while the amounts below count currency units.
+	    private int firebugsToSend;
+	    private int firebugsSpawned;
+	    private int firebugsArrived;
 	    private Wallet wallet;
 		private RewardsCanvasElements elements;
 		private int amountLeftInReward;
@@ -57,9 +66,13 @@
 			description = args.Description;
 			amountLeftInReward = args.Amount ;
 			// The total is kept apart because amountLeftInReward counts down as firebugs spawn,
-			// while completion compares arrivals against the original amount.
+			// while the firebugs' shares and the final credit come from the original amount.
 			totalAmountToReward = amountLeftInReward;
 			amountClaimedSoFar = 0;
+			// Zero for an empty or negative reward, which is then completed without any flight.
+			firebugsToSend = Mathf.Clamp( totalAmountToReward, 0, MAX_FLYING_FIREBUGS );
+			firebugsSpawned = 0;
+			firebugsArrived = 0;
 
             TaskChain activationTasks = base.GetActivationTasks( activationData );
             activationTasks.Add( CreateLoadAssetsTask( UICanvasNames.RewardsCanvas ), true );
@@ -93,16 +106,25 @@
         {
 			// Disabled at once so a second click cannot queue another batch.
 			elements.claimButton.interactable = false;
+			// Without a firebug there is no arrival to finish the claim, so it is finished here.
+			if( firebugsToSend == 0 )
+			{
+				this.CompleteRewardClaim();
+				return;
+			}
+
 			flyingFirebugController.OnFirebugSpawned += HandleFirebugControllerFirebugSpawned;
 			flyingFirebugController.OnFirebugArrived += HandleFirebugControllerFirebugArrived;
-			// One firebug per unit, so a reward of 20 queues 20 firebugs spawning 0.05 s apart,
-			// about 1 s in all, each flying 1.5 s.
-			flyingFirebugController.QueueFirebugsToSpawn( amountLeftInReward, FLYING_FIREBUG_SPAWN_INTERVAL );
+			// One firebug per unit up to the cap, so a reward of 20 queues 20 firebugs spawning
+			// 0.05 s apart, about 1 s in all, each flying 1.5 s. A reward of 1000 queues 40
+			// firebugs carrying 25 units each, about 2 s in all.
+			flyingFirebugController.QueueFirebugsToSpawn( firebugsToSend, FLYING_FIREBUG_SPAWN_INTERVAL );
         }
 
         void HandleFirebugControllerFirebugSpawned()
         {
-	        amountLeftInReward --;
+	        firebugsSpawned ++;
+	        amountLeftInReward = totalAmountToReward - GetUnitsCarriedByFirst( firebugsSpawned );
 	        elements.amountText.text = string.Empty + amountLeftInReward;
         }
 
@@ -117,11 +139,13 @@
 
         /// <summary>
         /// Credits the whole reward in one call, so the wallet is changed only after every firebug
-        /// has landed.
+        /// has landed. A reward of zero or less credits nothing, but its notifications are still
+        /// cleared and the popup still closes.
         /// </summary>
         private void CompleteRewardClaim()
         {
-			wallet.AddCurrency( totalAmountToReward );
+			if( totalAmountToReward > 0 )
+				wallet.AddCurrency( totalAmountToReward );
 	        
 			var profile = (CubeProfile) GameManager.User.Profile;
 			NotificationData notificationData = profile.NotificationData;
@@ -132,19 +156,31 @@
 
 		/// <summary>
 		/// The wallet is unchanged during the flight, so the displayed value is the wallet plus
-		/// arrivals. With a wallet of 100, the third arrival shows 103, and the last arrival
-		/// triggers completion.
+		/// the units that have arrived. With a wallet of 100, the third arrival shows 103 for a
+		/// reward of 20 and 175 for a reward of 1000. The last firebug sent triggers completion.
 		/// </summary>
 		void HandleFirebugControllerFirebugArrived()
 		{
-			amountClaimedSoFar ++;
+			firebugsArrived ++;
+			amountClaimedSoFar = GetUnitsCarriedByFirst( firebugsArrived );
 			int currency = wallet.Currency;
 			currency += amountClaimedSoFar;
 
 			CurrencyIndicatorController.Instance.SetCurrencyAmount(currency);
 
-			if(amountClaimedSoFar == totalAmountToReward)
+			if(firebugsArrived == firebugsToSend)
 				this.HandleFinalFirebugArrived();
+		}
+
+		/// <summary>
+		/// Units carried together by the first firebugs of the batch. Working with running totals
+		/// means rounding never loses a unit: a reward of 50 puts two units on every fourth
+		/// firebug and one on the others, and the last firebug always completes the full amount.
+		/// </summary>
+		private int GetUnitsCarriedByFirst( int firebugCount )
+		{
+			// Multiplied as long, because a very large reward would overflow an int here.
+			return (int) ( (long) totalAmountToReward * firebugCount / firebugsToSend );
 		}
     }
 }
